The audio setup lets callers read and set one delay for the whole main output and one for the SDI/NDI output, but offers nothing equivalent for the monitor output. Offer the same for the monitor, so its timing can be aligned without handling each channel separately.

MainDelay treats the delay of a destination as one value: its setter writes the value to every channel in the main routing's ChannelSet and then raises PropertyChanged. SdiNdiDelay does the same for SDI/NDI. The monitor destination has no counterpart, so a caller who wants to shift the monitor has to go through MonitorOutputDestination.Routing.ChannelSet, loop over the channels, and do without a property change on the setup itself.

I add MonitorDelay between the two existing delays and give it the same shape. The getter returns the first channel's delay or TimeSlice.Zero, and the setter writes to all channels and always notifies. A separate stored field would be the alternative, but it could drift from the channels, which already carry a Delay each. A shared helper for all three properties would touch working code for little gain. The header comment gains a sentence on the three delays, since it describes what the class offers.

Take two monitor channels at 10 ms and 30 ms. Today the setup has no single value to read or assign for them. With MonitorDelay the read gives 10 ms, and assigning 20 ms puts both channels at 20 ms. With no monitor channels, the read gives zero, and assigning 20 ms reaches nothing, so the next read is still zero although PropertyChanged fires. I state that in the doc comment, because a monitor without a device is probably a common state, and remembering a pending value would make this property behave differently from its neighbours.

The class is registered as the singleton for IAudioSetup, so code that holds only the interface needs the member declared there before it can use it; that is a separate step, and existing callers are unaffected. A test should pin down that assigning reaches every monitor channel and leaves main and SDI/NDI channels alone, that mixed delays report the first, that an empty channel set reads zero after an assignment, and that PropertyChanged carries the name MonitorDelay.

@@ -5,7 +5,8 @@
  * LevelChanged. Bind pairs the object two-way with an ISetup entity, creating per-bus and
  * per-device binders whose lifetimes are tied to the right-hand entities. CreateBinder links only
  * MonitorOnMains to a settings document, and Serialize writes the current state to a recall
- * record.
+ * record. MainDelay, MonitorDelay and SdiNdiDelay each expose the channel delays of one destination
+ * as a single value.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -335,6 +336,20 @@
   }
 
   /// <summary>
+  /// Same scheme as MainDelay, applied to the monitor destination. While the monitor has no
+  /// channels it reads zero, and a value set then is not kept.
+  /// </summary>
+  public TimeSlice MonitorDelay
+  {
+    get => MonitorOutputDestination.Routing.ChannelSet.FirstOrDefault()?.Delay ?? TimeSlice.Zero;
+    set
+    {
+      MonitorOutputDestination.Routing.ChannelSet.ForEach(c => c.Delay = value);
+      OnPropertyChanged(nameof(MonitorDelay));
+    }
+  }
+
+  /// <summary>
   /// Same scheme as MainDelay, applied to the SDI/NDI destination.
   /// </summary>
   public TimeSlice SdiNdiDelay
